The Spencer settings on the stability model accept any value. A negative largest angle between slices, or a required fraction of force points outside 0 to 1, is stored silently. It then makes every Spencer plane unusable with no clue why. Such values should be refused when they are set.

MaxAllowedAngleBetweenSlices and RequiredForcePointsInSlices are plain pass-through properties. Their setters store whatever arrives. Their summaries already describe them as an angle in degrees and as the "smallest fraction of Spencer slices". A fraction only makes sense from 0 to 1, and a largest angle cannot be negative. The calculation hands both values straight on when IsSpencer is true, so a bad value probably surfaces late. It would show as a search that rejects every plane, instead of as an error at the point where the model is filled.

Take two examples. Setting MaxAllowedAngleBetweenSlices to -5 today stores -5, and no pair of slices can ever meet it. Setting RequiredForcePointsInSlices to 1.2 stores 1.2, and no plane can have more than all of its slices with the force inside. With the new setters, both calls throw ArgumentOutOfRangeException that names the parameter and the rejected value. The defaults of 15.0 and 0.8 pass unchanged. So do values at the edges: an angle of 0, and fractions of exactly 0 and 1.

I check in the setters rather than in the calculation. The model is the single place where these values enter, and failing there points the caller at the assignment that is wrong. Clamping would hide an input error and quietly change what gets calculated, so I throw instead. NaN also has to be refused explicitly. Every less-than or greater-than comparison with NaN is false, so a plain range test would let it through. Each check therefore starts with double.IsNaN.

The exception type lives in System, so the file needs that using directive. The getters stay as they are, and I leave the other properties alone. A test should pin down three things. Values of 0 and 1 for the fraction and 0 for the angle are accepted. Values of -0.01, 1.01 and NaN for the fraction throw. Negative and NaN angles throw. In every rejected case the previous value must stay in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarovan.WTIStability.Data.Geo;
 using Quarovan.WTIStability.Data.Standard;
@@ -231,7 +232,14 @@
         public double MaxAllowedAngleBetweenSlices
         {
             get { return maxAllowedAngleBetweenSlices; }
-            set { maxAllowedAngleBetweenSlices = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The largest angle between slices cannot be negative.");
+                }
+                maxAllowedAngleBetweenSlices = value;
+            }
         }
 
         /// <summary>
@@ -240,7 +248,14 @@
         public double RequiredForcePointsInSlices
         {
             get { return requiredForcePointsInSlices; }
-            set { requiredForcePointsInSlices = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The required fraction of force points in slices must lie between 0 and 1.");
+                }
+                requiredForcePointsInSlices = value;
+            }
         }
 
         /// <summary>
